The ETL store tests only check rows as they are first inserted. Nothing checks that a later save through the read-write context replaces the stored list of sorting values or the calculate-table parameter. Nothing checks that setting the soft-delete flag on an existing row hides it from the read-only context. Those are the paths that edit screens use.

The code-generator tests cover a single taken code. They never cover a prefix with no codes yet, or several taken codes in a row. Both cases should be pinned down so regressions show up.

The first fact in this class writes an origin table, a calculate table, a soft-deleted table, two fields and a calculate row in one save. It then reads them back through `EtlROContext` in a fresh scope. It proves the insert path well. The list in `SortingValues` comes back as "a", "b", and `Param.Num` comes back as 3. The filter hides the row that was born with `IsDelete = 1`.

It never touches a row a second time. A list and a nested param object are exactly the kind of property whose change tracking goes wrong. Whether they live behind a value conversion or as an owned part of the row, an insert always writes them. An update writes them only if the context notices the new value. The soft-delete case has the same shape. The test proves the filter hides a row that was inserted already deleted, and that is a different path from flipping the flag on a live row and saving.

So I want a second store fact. It inserts a table with one field and one calculate row, then opens a fresh scope with a fresh `EtlContext` and loads those three rows. It assigns a new list `{ "c" }` to the field, a new `EtlCalculateTableParam { Num = 5 }` to the calculate row, and sets `IsDelete = 1` on the table, then saves. A third scope with the read-only context then checks the result. The plain `DataTable` query no longer finds the table. Under `IgnoreQueryFilters`, the table comes back with `IsDelete` 1, the field reads `{ "c" }`, and `Param.Num` reads 5. With today's lines none of this is checked, so an update that silently keeps "a", "b" and 3 would pass the whole class.

I assign new instances rather than mutating the list in place. Replacing the whole list and the whole param is what an edit form posting back does. It is also the case every correct mapping must handle. In-place mutation depends on a value comparer that may or may not be configured, and that is a separate question I don't want this fact to turn on.

The rows are loaded through `rw.Set<...>()` because the only set names I know for certain are `DataTable` and `IndexUniformity` on the read-only context. The generic `Set<T>()` is plain EF Core and works on any context. The table lookup in the second scope happens before the flag is set, so the soft-delete filter does not hide it there.

The calculate row needs `TableId` and `OriginTableId`, as in the first fact. I point both at the one table, since a separate origin row adds nothing here. The existing comment explains that ids must be stamped at add time and read before `SaveChanges`, and this fact relies on that in the same way: it copies `table.Id` after `rw.Add(table)`.

On the generator side, the comments in `GeneratedChildrenCode_StepsPastCodesInUse` describe the rule. Codes under the prefix are counted, "-" codes are left out, the first try is count plus one, and a taken try steps forward. The fact only exercises count one with the first try taken once. Two cases are missing. One is the empty prefix, where the first try should be 001. The other is more than one consecutive taken code, which shows the step repeats rather than happening once.

For the empty case, a fresh category with a random prefix gives `prefix001`, and with suffix "x" it gives `prefix001x`. For the run, I add `prefix003`, `prefix004` and `prefix-002`. The "-" code is left out, so the count is two and the first try is 003. That is taken, and so is 004, so the expected result is `prefix005`. The old fact could not tell a generator that steps once from one that loops. This one can: stepping only once would return 004, which is taken. With suffix "x", `prefix003x` is free and comes back directly, matching how the existing fact treats `prefix002x`.

Those codes must not be linked to a category or introduce a second category with the same prefix. A second category would muddy the lookup that raises "分类不存在！". So I add a small private helper that saves bare `EtlEncode` rows in one scope, built the same way `AddCategory` builds them. `AddCategory` stays as it is, because an existing fact calls it with codes.

For `GeneratedChildrenCategoryCode`, the existing fact shows 001 with no children and 003 once a `prefix002` child exists. That child is counted once, the first try 002 is taken, so 003. The rule probably mirrors the code generator. Adding a second child at `prefix003` makes the count two, so the first try is 003. It is taken, so 004 is expected. This extends the existing sequence without weakening anything already asserted.

Every new table name and code prefix gets a fresh random part, as elsewhere in the class, so runs against the shared etl database don't collide. The generator fact goes through `UseEtl` so the static `EtlScopeServerProvider.ServiceProvider` points at its own services. The header comment says the class reads entities back through the read-only context in separate scopes. It has to widen to say it covers later saves that change rows too, or it becomes incomplete in a misleading way.

No existing assertion moves or loosens. The first fact stays as it is, and the new facts only add checks. The remaining risk is that the new expectations encode a wrong reading of the generator rule. I derived every expected value from the rule the existing comments state, and the step-past behaviour is exactly what they describe.

@@ -1,6 +1,7 @@
 /*
  * Stores ETL entities through the read-write EtlContext and reads them back through EtlROContext,
- * each in its own DI scope. It also tests the code generators on EtlEncodeCategory. Names get a
+ * each in its own DI scope, both when rows are first added and when a later save changes them.
+ * It also tests the code generators on EtlEncodeCategory. Names get a
  * random part so runs against the shared etl database do not collide. The generator tests assign
  * the static EtlScopeServerProvider.ServiceProvider before calling the extensions, which take only
  * the category.
@@ -81,6 +82,53 @@
         }
     }
 
+    [Fact]
+    public async Task EtlPair_LaterSaveReplacesListAndParamAndSoftDeletes()
+    {
+        using var services = TestDb.Register<EtlContext, EtlROContext>("etl");
+        var table = new EtlDataTable { TableName = "edit_" + Guid.NewGuid().ToString("N")[..8] };
+        var field = new EtlDataTableField { FieldName = "f1", SortingValues = new List<string> { "a", "b" }, Order = 1 };
+        var calculate = new EtlCalculateTable { Name = "calc", Param = new EtlCalculateTableParam { Num = 3 } };
+        using (var scope = services.CreateScope())
+        {
+            var rw = scope.ServiceProvider.GetRequiredService<EtlContext>();
+            rw.Add(table);
+            // As in the first test, the table id is stamped on add and used before save.
+            field.DataTableId = table.Id;
+            calculate.TableId = table.Id;
+            calculate.OriginTableId = table.Id;
+            rw.AddRange(field, calculate);
+            await rw.SaveChangesAsync();
+        }
+
+        using (var scope = services.CreateScope())
+        {
+            // A fresh context loads the stored rows, so the new list, the new param and the delete
+            // flag are changes it has to notice and write.
+            var rw = scope.ServiceProvider.GetRequiredService<EtlContext>();
+            var storedTable = await rw.Set<EtlDataTable>().SingleAsync(t => t.Id == table.Id);
+            var storedField = await rw.Set<EtlDataTableField>().SingleAsync(f => f.Id == field.Id);
+            var storedCalculate = await rw.Set<EtlCalculateTable>().SingleAsync(c => c.CalculateTableId == calculate.CalculateTableId);
+            storedField.SortingValues = new List<string> { "c" };
+            storedCalculate.Param = new EtlCalculateTableParam { Num = 5 };
+            storedTable.IsDelete = 1;
+            await rw.SaveChangesAsync();
+        }
+
+        using (var scope = services.CreateScope())
+        {
+            var ro = scope.ServiceProvider.GetRequiredService<EtlROContext>();
+            // Setting the flag on a live row hides it just like a row added as deleted.
+            Assert.False(await ro.DataTable.AnyAsync(t => t.Id == table.Id));
+            var read = await ro.DataTable.IgnoreQueryFilters().Include(t => t.DataTableFields).Include(t => t.CalculateTable)
+                .SingleAsync(t => t.Id == table.Id);
+            Assert.Equal(1, read.IsDelete);
+            // The replaced list and param come back instead of the first values.
+            Assert.Equal(new[] { "c" }, Assert.Single(read.DataTableFields).SortingValues);
+            Assert.Equal(5, read.CalculateTable.Param.Num);
+        }
+    }
+
     /// <summary>
     /// Adds a category with the given child prefix and the given codes in one save, then returns
     /// it. The codes are not linked to the category.
@@ -96,6 +144,17 @@
         return category;
     }
 
+    /// <summary>
+    /// Adds the given codes in one save, with no category of their own.
+    /// </summary>
+    private static async Task AddCodes(ServiceProvider services, params string[] codes)
+    {
+        using var scope = services.CreateScope();
+        var rw = scope.ServiceProvider.GetRequiredService<EtlContext>();
+        foreach (var code in codes) rw.Add(new EtlEncode { Code = code, Name = code, CreateDate = DateTime.Now });
+        await rw.SaveChangesAsync();
+    }
+
     private static ServiceProvider UseEtl()
     {
         var services = TestDb.Register<EtlContext, EtlROContext>("etl");
@@ -126,6 +185,25 @@
     }
 
     [Fact]
+    public async Task GeneratedChildrenCode_StartsAtOneAndStepsPastSeveralTakenCodes()
+    {
+        using var services = UseEtl();
+        var prefix = "S" + Guid.NewGuid().ToString("N")[..8].ToUpper();
+        var category = await AddCategory(services, prefix);
+        // No code carries the prefix yet, so the first try is 001 and it is free, with or without a
+        // suffix.
+        Assert.Equal(prefix + "001", category.GeneratedChildrenCode());
+        Assert.Equal(prefix + "001x", category.GeneratedChildrenCode("x"));
+
+        // Two codes in use make the first try 003; 003 and 004 are both taken, so 005 comes back.
+        // The "-" code is left out of the count and changes nothing.
+        await AddCodes(services, prefix + "003", prefix + "004", prefix + "-002");
+        Assert.Equal(prefix + "005", category.GeneratedChildrenCode());
+        // With suffix x the first try, prefix003x, is free.
+        Assert.Equal(prefix + "003x", category.GeneratedChildrenCode("x"));
+    }
+
+    [Fact]
     public async Task GeneratedChildrenCategoryCode_GivesNextFreeChildPrefix()
     {
         using var services = UseEtl();
@@ -138,6 +216,11 @@
         await AddCategory(services, prefix + "002");
         Assert.Equal(prefix + "003", category.GeneratedChildrenCategoryCode());
 
+        // A second child at prefix003 makes the count two, so the first try is 003, which is taken,
+        // and 004 comes back.
+        await AddCategory(services, prefix + "003");
+        Assert.Equal(prefix + "004", category.GeneratedChildrenCategoryCode());
+
         var noPrefix = await AddCategory(services, null);
         Assert.Equal("当前编码没有自动生成规则", Assert.Throws<Exception>(() => noPrefix.GeneratedChildrenCategoryCode()).Message);
         Assert.Equal("分类不存在！", Assert.Throws<Exception>(() => new EtlEncodeCategory { Code = 1 }.GeneratedChildrenCategoryCode()).Message);
